A skill-use quest counts every use from its listed groups, so "use two different skills" cannot be expressed: repeating one skill twice meets a count of 2. Quest authors should be able to put a 1 in an optional fourth field of the success parameter, making each listed group count only the first time it is used, for positive and negative counts alike. Progress must survive quick load without a group counting again, and a target above the number of different groups should log a warning. Quests without that field keep their counting and saved value.

The condition keeps one number, _curUsingNum, and raises it each time the skill check says yes. That check answers only whether a use matches; it does not say which listed group the use belongs to. Two uses of one group and one use each of two groups therefore leave identical state. The need for variety cannot be met by tuning the quest data, because the information is thrown away before the count goes up.

Take a quest that lists groups 3 and 4 with a count of 2. Under the present lines, using group 3 twice takes _curUsingNum to 1 and then 2, and the progress text goes from "1/2" to "2/2". Group 4 is never touched. With the fourth field set to 1, the first use of group 3 gives "1/2", the second leaves it at "1/2", and only a use of group 4 brings it to "2/2".

I put the switch in a fourth field of the success parameter because that is where the kind, the groups and the count already live. The present parsing reads the first three fields by position, so a shorter parameter has to remain legal. I check the array length before touching index 3, and any value other than 1 means ordinary counting. A quest with three fields never enters the new path.

One alternative is to give the first field a new meaning, such as a 2 for variety. I reject it because that field already chooses between move and battle skills, and mixing a counting rule into it would tie two independent choices together. Another is to split the quest into one condition per group. That can demand all of the groups, but it does not express any two out of five, which is the more useful request.

The count itself stays in _curUsingNum. In the new mode it equals the number of different groups seen so far, so the comparison with the target, the progress text and the choice by _clearByUseMore need no knowledge of the mode. The alternative is to compute the number from a collection everywhere it is read, which touches more code and gains nothing. A single AddUse method keeps the number and the remembered groups in step.

The direction of the count carries over naturally. The class comment says a positive count succeeds once reached and a negative one fails once its absolute value is reached. With a count of -2 and the new field set, repeating group 3 is harmless and the first use of group 4 is the one that reaches the limit. The short example comment in Init speaks of the second matching use, which is no longer accurate in this mode, so it has to speak of counted uses.

The skill check has to hand back the group id along with its yes or no. Both its move and battle branches hold the id in refSkill.GroupID but use it only inside an Array.Exists lambda. I have each branch store the id in an out value and test it through one small membership method. Restoring a save needs that same test, so sharing it avoids a third spelling of the rule. The nested else around the camp test then flattens into a plain sequence.

The order inside those branches matters. The exact type comparison stays first, then the group, then the camp, so FindSkillTile is still reached only for a matching group on a mountain or seaside quest. It also matters that a use failing the camp test returns false before anything is remembered. If group 3 is first used for the wrong camp, it must still be able to count later, when it serves the right one.

Saving is the part most easily missed. ParamForCheck writes only the number today, and quick load runs Init and parses that number back. If the new mode saved a bare 1, the game would reload knowing that one group was used but not which, and group 3 could count a second time. So in this mode the saved text holds the ids already counted: "3" after group 3, and "3_4" after both.

I keep the plain number for every other quest, since existing saves probably hold exactly that. The underscore is a separator private to this class; I prefer it to the slash that divides the parameter fields, and it leaves a minus sign in an id readable. InitAtQuickLoad passes the text to Int32.TryParse, so it is a string and can carry a list. Whether anything else reads ParamForCheck as a number still has to be checked before a quest uses the new field.

On load, an empty text means no group has counted yet, so it returns at once. Otherwise each piece is parsed, checked against the current group list and passed through AddUse, which rebuilds the number from the ids. An id since removed from the quest is dropped, so it cannot inflate progress. One ambiguity remains: if a quest gains the fourth field between a save and a load, its old number is read as a group id. That comes from changing quest data under a live save, and I accept it.

A new misconfiguration becomes possible: a target larger than the number of different groups can never be reached. Init already warns when the count is zero, so a warning there fits. I count distinct ids with a HashSet rather than using the array length, because a repeated id is still one group. Groups 3 and 3 with a target of 2 should warn. The warning applies in both directions, as a failing limit that cannot be hit is equally meaningless, and it changes no result.

Init also has to clear the remembered groups where it resets the number. Quick load goes through Init before restoring, so stale ids from an earlier run of the same object would otherwise block the restored ones from counting. The list is created with the field, so ParamForCheck always has something to join. Quest creates the condition with a parameterless constructor, and that keeps working as it is.

Tests should pin the ordinary mode first: groups 3 and 4 with a count of 2, group 3 used twice, progress "2/2" and saved text "2". With the fourth field they should expect "1/2" and "3" for the same uses, then "2/2" and "3_4" after group 4. A save and load after the first use, followed by group 3 again, must stay at "1/2". I would add the -2 case, a use rejected for its camp that counts later, and the warning for a repeated id.

@@ -1,12 +1,14 @@
 /*
  * Counts uses of skills from chosen groups, either move skills or battle skills, reading the
- * success parameter as "kind/groups/count". The sign of the count sets the direction. A positive
+ * success parameter as "kind/groups/count" or "kind/groups/count/once". A once field of 1 counts
+ * each group only the first time. The sign of the count sets the direction. A positive
  * count succeeds once reached and fails if not reached by judgment. A negative count fails once
  * its absolute value is reached and succeeds if never reached. For mountain or seaside quests, a
- * use counts only when it serves that camp. Only the use count is saved; quick load re-runs Init
- * and restores it.
+ * use counts only when it serves that camp. Only the use count is saved, or the ids of the groups
+ * already counted when each group counts once; quick load re-runs Init and restores it.
  */
 using System;
+using System.Collections.Generic;
 
 public class QCondition_UseSkill : QuestCondition
 {
@@ -14,12 +16,24 @@
     public override string ParamSforDesc { get { return _paramSforDesc; } }
 
     public override string RefProgressInfo { get { return _criterion == 1 ? "" : string.Format("{0}/{1}", _curUsingNum, _criterion); } }
-    public override string ParamForCheck { get { return string.Format("{0}", _curUsingNum); } }
+    public override string ParamForCheck
+    {
+        get
+        {
+            // The number alone would not tell which groups may no longer count after a load.
+            if (_countGroupOnce) { return string.Join(UsedGroupSeparator.ToString(), _usedGroupIDs); }
+
+            return string.Format("{0}", _curUsingNum);
+        }
+    }
 
     private int _criterion;
     private int _curUsingNum;
     private bool _isMoveSkill; // MS(true) or BS(false)
     private int[] _targetGroupIDs;
+    private const char UsedGroupSeparator = '_'; // 저장용 구분자
+    private bool _countGroupOnce; // true면 같은 그룹은 처음 한 번만 센다.
+    private readonly List<int> _usedGroupIDs = new List<int>(); // 이미 센 그룹 (_countGroupOnce 전용)
     private bool _clearByUseMore; // 맥스 상한 충족하면 실패. (기본은 반대)
 
 
@@ -39,7 +53,7 @@
             Int32.TryParse(groupStr[i], out _targetGroupIDs[i]);
         }
 
-        // Example: a count of 2 succeeds on the second matching use, while -2 fails on it.
+        // Example: a count of 2 succeeds on the second counted use, while -2 fails on it.
         Int32.TryParse(paramsInOrg[2], out _criterion); // X번 이상 사용 or -X번 이상 사용 안했을 시 실패
         if (_criterion == 0)
         {
@@ -53,21 +67,77 @@
         _criterion = _criterion > 0 ? _criterion : -1 * _criterion;
         _paramSforDesc = _criterion.ToString(); // 표시용 목표치는 절대값으로.
 
+        // The once field is optional; without it, or with any value but 1, every matching use
+        // counts.
+        int once = 0;
+        if (paramsInOrg.Length > 3)
+        {
+            Int32.TryParse(paramsInOrg[3], out once);
+        }
+        _countGroupOnce = once == 1;
+
+        // A repeated id is still one group, so only distinct ids can add to the count.
+        if (_countGroupOnce && _criterion > new HashSet<int>(_targetGroupIDs).Count)
+        {
+            UnityEngine.Debug.LogWarning("목표치가 서로 다른 그룹 수보다 커서 도달할 수 없음");
+        }
+
+        _usedGroupIDs.Clear();
         _curUsingNum = 0;
     }
 
     public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
     {
         Init(refQuest);
-        Int32.TryParse(saveInfo.paramForCheck, out this._curUsingNum);
+        if (_countGroupOnce)
+        {
+            RestoreUsedGroups(saveInfo.paramForCheck);
+        }
+        else
+        {
+            Int32.TryParse(saveInfo.paramForCheck, out this._curUsingNum);
+        }
+    }
+
+    private void RestoreUsedGroups(string savedGroups)
+    {
+        // An empty text means that no group had counted yet.
+        if (string.IsNullOrEmpty(savedGroups)) { return; }
+
+        foreach (string savedID in savedGroups.Split(UsedGroupSeparator))
+        {
+            // Ids that the quest no longer lists are dropped.
+            int groupID;
+            if (Int32.TryParse(savedID, out groupID) && IsTargetGroup(groupID))
+            {
+                AddUse(groupID);
+            }
+        }
+    }
+
+    private bool IsTargetGroup(int groupID)
+    {
+        return Array.IndexOf(_targetGroupIDs, groupID) >= 0;
+    }
+
+    private void AddUse(int groupID)
+    {
+        if (_countGroupOnce)
+        {
+            if (_usedGroupIDs.Contains(groupID)) { return; }
+            _usedGroupIDs.Add(groupID);
+        }
+
+        _curUsingNum++;
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
         // MS/BS 선택 확인
-        if (IsTargetSkill(refObjParam))
-        {
-            _curUsingNum++;
+        int groupID;
+        if (TryGetTargetGroup(refObjParam, out groupID))
+        {
+            AddUse(groupID);
         }
 
         // Each check adds at most one use before the count is compared with the target.
@@ -95,8 +165,9 @@
         }
     }
 
-    private bool IsTargetSkill(object refObjParam)
-    {
+    private bool TryGetTargetGroup(object refObjParam, out int groupID)
+    {
+        groupID = 0;
         CampType type = _refQuest.Camp;
         // Only mountain and seaside quests add the camp test; quests of any other camp count every
         // matching group use.
@@ -109,16 +180,12 @@
             if (refObjParam.GetType() != typeof(MoveSkill)) { return false; }
 
             MoveSkill refSkill = (MoveSkill)refObjParam;
-            if (!Array.Exists(_targetGroupIDs, x => x == refSkill.GroupID)) 
-            { 
-                return false; 
-            }
-            else  // 방어스킬 경우, 스킬타일의 Camp를 체크
-            {
-                // A move skill counts only if the skill tile holding it belongs to the quest's
-                // camp.
-                if (isDefSkill && type != StageView.Instance.SkillTileMap.FindSkillTile(refSkill).Camp) { return false; }
-            }
+            groupID = refSkill.GroupID;
+            if (!IsTargetGroup(groupID)) { return false; }
+
+            // 방어스킬 경우, 스킬타일의 Camp를 체크
+            // A move skill counts only if the skill tile holding it belongs to the quest's camp.
+            if (isDefSkill && type != StageView.Instance.SkillTileMap.FindSkillTile(refSkill).Camp) { return false; }
 
         }
         else
@@ -128,15 +195,12 @@
             if (refObjParam.GetType() != typeof(BattleSkill)) { return false; }
 
             BattleSkill refSkill = (BattleSkill)refObjParam;
-            if (!Array.Exists(_targetGroupIDs, x => x == refSkill.GroupID))
-            {
-                return false;
-            }
-            else  // 방어스킬 경우, 직접 지원 Camp를 체크
-            {
-                // A battle skill counts only if the camp it directly supports is the quest's camp.
-                if (isDefSkill && type != BattleManager.Instance.FriendlyCampByDirectSupport) { return false; }
-            }
+            groupID = refSkill.GroupID;
+            if (!IsTargetGroup(groupID)) { return false; }
+
+            // 방어스킬 경우, 직접 지원 Camp를 체크
+            // A battle skill counts only if the camp it directly supports is the quest's camp.
+            if (isDefSkill && type != BattleManager.Instance.FriendlyCampByDirectSupport) { return false; }
         }
 
         return true;
